When a search is refused because of its criteria, the user gets one fixed message that does not say which rows are at fault. A row with both an empty selection and an empty text has only the selection marked red, so filling it in leads straight to a second refusal for the text. The refusal should mark every missing part of a row at once, and the dialog should list each invalid row by its position and what it searches by. An empty criteria list should keep today's message, and valid searches should behave as they do now.

The search form refuses a search when any criteria row is incomplete, and the refusal is the only guidance the user gets. Today it has two halves: red marking on the rows, done by ValidateCriteria, and a dialog showing the fixed text Invalid_Search_criteria under the title Invalid_Criteria. Both halves hold back information the code already has at that moment.

The marking holds back because ValidateCriteria is one chain of if and else if. It looks at SearchBy first, then at an empty visible Selection, then at empty visible Text, and stops at the first hit. The existing comment says so openly: only the first failing part is colored. A row that lacks both Selection and Text therefore needs two failed searches before the user learns about both.

The dialog holds back because the check is reduced to a list of booleans, and All turns that list into one answer. By the time the else branch shows the dialog, which rows failed is no longer asked. The red color is meant to fill that gap, but the method only ever sets red and never restores a color. Unless something else resets a row once it is corrected, which I still have to check, red alone may not separate this attempt's failures from an earlier one's.

Take three rows. Row 1 is complete. Row 2 has SearchBy "Route", with Selection and Text both visible and both empty. Row 3 still has SearchBy "Select Criteria". Under the present lines the booleans are true, false, false, the Selection of row 2 and the SearchBy of row 3 turn red, and the dialog shows the fixed text alone. The empty Text of row 2 goes unmentioned.

With the new lines the same input turns Selection and Text of row 2 red, along with the SearchBy of row 3. The dialog shows the fixed text followed by two indented lines, "- 2. Route" and "- 3. Select Criteria". Row 1 is neither marked nor listed. One look is then enough to put everything right before searching again.

I keep one piece of the old order on purpose. When SearchBy still equals "Select Criteria", nothing else about the row is judged. What a row needs besides SearchBy most likely depends on what is chosen there, so marking its other fields would ask for values that may stop being relevant after the next choice. Only the Selection and Text checks become independent of each other.

The smallest fix would be to turn the second else if into a plain if and leave the method returning a bool. That would mend the marking but leave the dialog with nothing to say. I prefer to separate the question from the coloring: FindMissingParts only reads the row and answers with a MissingParts flags value, and MarkMissingParts turns that answer into red. Flags fit because Selection and Text can be missing together, and the rule for what is required then sits in one method without side effects.

MarkInvalidRows ties the two together. It walks the whole list, marks each failing row and gathers one line of text for it. This keeps the property the old ToList call was there to secure, that every row is checked before the outcome is decided. An explicit loop makes that obvious and no longer depends on deferred execution being forced, and it also supplies the position. An empty result replaces the All test as the sign that the search may go ahead.

For the wording of each line I use the position, counted from one, and the SearchBy value. I considered naming the missing fields too, but the dialog texts come from resources, and hard-coded English words such as "Selection" would sit badly next to localized text. A number and the row's own value need no new resource, and the red marks already show which field is concerned. The literal "Select Criteria" can appear in a line, since it is the value that row actually holds.

The dialog for an empty search result already lists rows, each on a new line with an indented dash. I use the same shape for invalid rows so that the two dialogs look alike, and move that delimiter into a shared RowDelimiter. The string is identical, so the arguments passed to the No_services_found format do not change. The invalid rows are appended to the resource text instead of being passed through string.Format, because that text is shown as it stands today and may hold no placeholder.

The empty criteria list has its own branch and keeps its plain message, as there are no rows to name. Its comment claims the dialog is the same as for invalid rows, which is no longer quite true, so it needs rewording. The header comment should also say that the invalid-input dialog names the failing rows.

A null Selection or Text is still treated like an empty one through IsNullOrEmpty, and hidden fields still count as not required. A null SearchBy does not equal the unchosen text, so the rest of such a row is judged as before; if it fails, its line ends after the number and the dot. Text consisting only of blanks is accepted today, and I leave that alone because it is a different question.

For callers the contract holds. Both presenters that run a search pass the same arguments, and a refused search still ends with the null that serviceMatches starts with. The progress form's presenter hands the result straight on to a display, so that matters. The number of rows is capped in the criteria form's presenter, which should keep the longer dialog within reason on a small screen.

Tests should pin the three-row example: both fields of row 2 red, the fixed text followed by exactly the two expected lines in row order, and a null result with no query sent to the data service. A row with only Text missing should have only Text marked. An unchosen row with a visible empty Selection should have only SearchBy marked. An empty list should produce the plain text with nothing after it, and a fully valid list should reach the data service without any invalid-criteria dialog.

@@ -4,7 +4,8 @@
  * TransformCriteriaViewModel, adds to the usage counters in the settings and saves them, then
  * queries the data service. Invalid input, an empty result and any exception are each reported in
  * a dialog through the supplied synchronizer, and the method then returns null instead of
- * throwing.
+ * throwing. The dialog for invalid input lists each row that failed, by its position and its
+ * SearchBy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     using Properties = CalvaVo.FieldSoftware.RouteReading.Domain.Properties;
     public class SearchCriteriaFormViewModel : SynchronizedBaseEntity
     {
+        /// <summary>
+        /// A row whose SearchBy equals this text, in any letter case, has nothing chosen to search
+        /// by yet.
+        /// </summary>
+        private const string UnchosenSearchBy = "Select Criteria";
+
+        /// <summary>
+        /// Puts a criteria row on its own indented line in the dialogs that list rows.
+        /// </summary>
+        private static readonly string RowDelimiter = System.Environment.NewLine + "    - ";
+
         private bool addEnabled;
 
         private List<SearchCriteriaViewModel> criteria;
@@ -31,6 +43,18 @@
         private string selectedSearch;
 
         private bool selectSearchVisible;
+
+        /// <summary>
+        /// The parts a criteria row still lacks. Selection and Text can be missing together.
+        /// </summary>
+        [Flags]
+        private enum MissingParts
+        {
+            None = 0,
+            SearchBy = 1,
+            Selection = 2,
+            Text = 4
+        }
 
         public bool IsNew { get; set; }
 
@@ -108,12 +132,11 @@
 
             if (Criteria.Count > 0)
             {
-                // ToList makes ValidateCriteria run on every row before All is checked, so every
-                // invalid row gets its red marking. Calling All directly on the projection would
-                // stop at the first invalid row and leave later rows unmarked.
-                var validationResults = Criteria.Select(item => ValidateCriteria(item)).ToList();
-
-                if (validationResults.All(item => item == true))
+                // Every row is checked before the outcome is decided, so every invalid row gets
+                // its red marking and its own line in the dialog.
+                var invalidRows = MarkInvalidRows();
+
+                if (invalidRows.Count == 0)
                 {
                     try
                     {
@@ -147,9 +170,8 @@
                             // Each row's text is joined with a new line plus an indented dash, so
                             // two rows give two indented "- " lines. The same delimiter is also
                             // passed as a format argument.
-                            var delim = System.Environment.NewLine + "    - ";
-                            textDialogDisplayer.ShowOn(synchronizer, string.Format(Properties.Resources.No_services_found, delim,
-                                                                                   Criteria.Select(item => item.ToString()).DelimitStrings(delim)),
+                            textDialogDisplayer.ShowOn(synchronizer, string.Format(Properties.Resources.No_services_found, RowDelimiter,
+                                                                                   Criteria.Select(item => item.ToString()).DelimitStrings(RowDelimiter)),
                                                        Properties.Resources.No_Service_Found);
                         }
                     }
@@ -163,12 +185,13 @@
                 }
                 else
                 {
-                    textDialogDisplayer.ShowOn(synchronizer, Properties.Resources.Invalid_Search_criteria, Properties.Resources.Invalid_Criteria);
+                    textDialogDisplayer.ShowOn(synchronizer, BuildInvalidRowsMessage(invalidRows), Properties.Resources.Invalid_Criteria);
                 }
             }
             else
             {
-                // An empty criteria list gets the same dialog as invalid rows.
+                // An empty criteria list gets the same dialog as invalid rows, only without the
+                // list, as there is no row to name.
                 textDialogDisplayer.ShowOn(synchronizer, Properties.Resources.Invalid_Search_criteria, Properties.Resources.Invalid_Criteria);
             }
 
@@ -176,32 +199,85 @@
         }
 
         /// <summary>
-        /// Checks one row and colors only its first failing part red: first a SearchBy still equal
-        /// to "Select Criteria" (compared case-insensitively), then an empty visible Selection,
-        /// then empty visible Text. Hidden fields are not required. This method only sets red and
-        /// never restores a color.
-        /// </summary>
-        private bool ValidateCriteria(SearchCriteriaViewModel item)
-        {
-            bool orderValidation = true;
-
-            if (string.Equals(item.SearchBy, "Select Criteria", StringComparison.OrdinalIgnoreCase))
+        /// Checks every row and colors the missing parts of each one red. Returns one text per
+        /// invalid row, in row order, made of its position (counted from one) and its SearchBy.
+        /// The list is empty when all rows are complete.
+        /// </summary>
+        private List<string> MarkInvalidRows()
+        {
+            var invalidRows = new List<string>();
+
+            for (int index = 0; index < Criteria.Count; index++)
+            {
+                var item = Criteria[index];
+                var missing = FindMissingParts(item);
+
+                if (missing != MissingParts.None)
+                {
+                    MarkMissingParts(item, missing);
+                    invalidRows.Add(string.Format("{0}. {1}", index + 1, item.SearchBy));
+                }
+            }
+
+            return invalidRows;
+        }
+
+        /// <summary>
+        /// Tells what one row lacks, without changing the row. While no SearchBy is chosen, only
+        /// that is reported. Otherwise an empty visible Selection and empty visible Text are both
+        /// reported. Hidden fields are not required.
+        /// </summary>
+        private static MissingParts FindMissingParts(SearchCriteriaViewModel item)
+        {
+            if (string.Equals(item.SearchBy, UnchosenSearchBy, StringComparison.OrdinalIgnoreCase))
+            {
+                return MissingParts.SearchBy;
+            }
+
+            var missing = MissingParts.None;
+
+            if (string.IsNullOrEmpty(item.Selection) && item.SelectionVisible)
+            {
+                missing |= MissingParts.Selection;
+            }
+
+            if (string.IsNullOrEmpty(item.Text) && item.TextVisible)
+            {
+                missing |= MissingParts.Text;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Colors each given part of the row red. This method only sets red and never restores a
+        /// color.
+        /// </summary>
+        private static void MarkMissingParts(SearchCriteriaViewModel item, MissingParts missing)
+        {
+            if ((missing & MissingParts.SearchBy) != MissingParts.None)
             {
                 item.SearchByColor = Color.Red;
-                orderValidation = false;
-            }
-            else if (string.IsNullOrEmpty(item.Selection) && item.SelectionVisible)
+            }
+
+            if ((missing & MissingParts.Selection) != MissingParts.None)
             {
                 item.SelectionColor = Color.Red;
-                orderValidation = false;
-            }
-            else if (string.IsNullOrEmpty(item.Text) && item.TextVisible)
+            }
+
+            if ((missing & MissingParts.Text) != MissingParts.None)
             {
                 item.TextColor = Color.Red;
-                orderValidation = false;
-            }
-
-            return orderValidation;
+            }
+        }
+
+        /// <summary>
+        /// Puts the invalid rows below the general message, each on its own indented line.
+        /// </summary>
+        private static string BuildInvalidRowsMessage(List<string> invalidRows)
+        {
+            return Properties.Resources.Invalid_Search_criteria
+                   + string.Concat(invalidRows.Select(row => RowDelimiter + row).ToArray());
         }
     }
 }
